Accumulator recalculation and cost-centre apportionment always run over every sheet type in the chosen competence range. The sheet-information recalculation, by contrast, already lets the user pick one sheet type. To fix the totalizers or the cost-centre split of a single sheet type, such as the monthly sheet, the user today has to recompute and rewrite every other sheet of those competences too. Both recalculations should accept a sheet type, where "all" behaves as it does today. Existing callers that do not choose a type must keep getting exactly the current behaviour.

The three recalculation routines are inconsistent about sheet types. RecalculaFolhaInfo receives a TipoFolha and passes it into its CalculoFiltro. RecalculaCentroCusto hard-codes filtro.TipoFolha = TipoFolha.Todas, next to IncluirRescisao = true. RecalculaAcumuladores builds a FolhaFuncionarioFiltro with only the competence range. It then rebuilds and saves every FolhaFuncionarioCollection it gets back, whatever its TipoFolha. So a narrow correction of accumulators or cost-centre splits rewrites more stored data than the user meant to touch. That means fopa/focc cache entries for every sheet type, or database compositions.

Callers already call both methods with five arguments: company, two competences, the type array and the wait form. Those calls have to compile and behave as before. So I keep each five-argument method as a thin overload that forwards TipoFolha.Todas to a new six-argument version. I prefer this to an optional parameter because WaitForm is the last argument, and an optional parameter would have to come after it. That would break the order the other routines use. Putting tipoFolha before waitForm in the new overload mirrors RecalculaFolhaInfo's parameter order.

For the cost-centre split the change is small. The CalculoFiltro already has a TipoFolha property, so I assign the parameter instead of the constant. IncluirRescisao stays true. Whether termination calculations still come back for a specific sheet type depends on how the calculation search combines the two settings. That is probably the same as in RecalculaFolhaInfo's search and still has to be checked. With Todas the filter is identical to today's.

For accumulators I don't know whether FolhaFuncionarioFiltro exposes a sheet-type criterion, so I don't rely on one. Every FolhaFuncionarioCollection carries its own TipoFolha, and the save path already uses it for the cache key. I filter on that at the top of the competence loop. When tipoFolha is not Todas and the collection's type differs, the collection is skipped before the wait form text changes. Nothing in it is rebuilt, and neither the cache Update nor DataServiceComposicaoValoresFolha.Grava runs for it. With Todas the condition is false for every collection, so the loop is unchanged.

An example: a range of a single competence that returns a Mensal collection and a collection of another sheet type, each with sheets that have calculated events. Today, asking for INSS rebuilds the INSS totalizer on both collections and saves both. With the new overload and TipoFolha.Mensal, only the Mensal collection is rebuilt and saved, and the other is left exactly as stored. The wait form text is never set for the skipped collection. With TipoFolha.Todas, or through the old five-argument overload, both are processed as now.

For the cost-centre split with tiposInformacao holding only Folha: today every calculation of the range is read and apportioned, including terminations. With TipoFolha.Mensal, only calculations the search returns for that type are processed. Provisions follow the same calculation list, so they are narrowed the same way. This is intended, since provisions are tied to the calculation.

The doc comments need updating. RecalculaCentroCusto's summary says "across all sheet types", which becomes true only of the forwarding overload. RecalculaAcumuladores' summary says "every sheet ... in the competence range". I give each new overload its own summary that states what the sheet type does and that Todas means all types. The old summaries become one-liners that say they cover all sheet types. GeraValoresAcumuladores and the save logic stay as they are.

Tests should pin down three things. First, the five-argument calls produce the same saved collections as before. Second, RecalculaAcumuladores with a specific type leaves the totalizers of collections of other types untouched. Third, RecalculaCentroCusto with a specific type passes that type to the calculation search while still including terminations. A case with TipoFolha.Todas through the new overload should match the old overload's result exactly.

@@ -355,12 +355,24 @@
 
         /// <summary>
         /// Recomputes cost-centre splits for every calculation in the competence range, across all
-        /// sheet types and including termination calculations. For each calculation, provisions and
-        /// sheets are processed only when their information type is requested, and each kind is
-        /// written in one batch.
+        /// sheet types and including termination calculations.
         /// </summary>
         public bool RecalculaCentroCusto(AbreEmpresaResult empresa, Competencia competenciaInicial,
                                         Competencia competenciaFinal, TipoInformacao[] tiposInformacao, WaitForm waitForm)
+        {
+            return RecalculaCentroCusto(empresa, competenciaInicial, competenciaFinal, tiposInformacao,
+                                        TipoFolha.Todas, waitForm);
+        }
+
+        /// <summary>
+        /// Recomputes cost-centre splits for every calculation of the given sheet type in the
+        /// competence range, including termination calculations; TipoFolha.Todas takes every sheet
+        /// type. For each calculation, provisions and sheets are processed only when their
+        /// information type is requested, and each kind is written in one batch.
+        /// </summary>
+        public bool RecalculaCentroCusto(AbreEmpresaResult empresa, Competencia competenciaInicial,
+                                        Competencia competenciaFinal, TipoInformacao[] tiposInformacao,
+                                        TipoFolha tipoFolha, WaitForm waitForm)
         {
             FolhaFuncionarioBiz folhaFuncionarioBiz = new FolhaFuncionarioBiz(empresa);
             ProvisaoBiz provisaoBiz = new ProvisaoBiz(empresa);
@@ -370,7 +382,7 @@
                 CalculoFiltro filtro = new CalculoFiltro();
                 filtro.CompetenciaInicial = competenciaInicial;
                 filtro.CompetenciaFinal = competenciaFinal;
-                filtro.TipoFolha = TipoFolha.Todas;
+                filtro.TipoFolha = tipoFolha;
                 filtro.IncluirRescisao = true;
 
                 Calculo[] calculos = DataServiceCalculo.Busca(empresa, filtro);
@@ -550,8 +562,7 @@
         
         /// <summary>
         /// Regenerates the requested accumulator totalizers on every sheet with calculated events
-        /// in the competence range. Each competence collection is then saved according to how its
-        /// calculation was generated.
+        /// in the competence range, across all sheet types.
         /// </summary>
         public bool RecalculaAcumuladores(
             AbreEmpresaResult empresa, 
@@ -560,6 +571,24 @@
 			TipoAcumulador[] tiposAcumulador, 
             WaitForm waitForm)
         {
+            return RecalculaAcumuladores(empresa, competenciaInicial, competenciaFinal, tiposAcumulador,
+                                         TipoFolha.Todas, waitForm);
+        }
+
+        /// <summary>
+        /// Regenerates the requested accumulator totalizers on every sheet with calculated events
+        /// in the competence range whose collection is of the given sheet type; TipoFolha.Todas
+        /// takes every sheet type. Each processed competence collection is then saved according to
+        /// how its calculation was generated.
+        /// </summary>
+        public bool RecalculaAcumuladores(
+            AbreEmpresaResult empresa,
+            Competencia competenciaInicial,
+            Competencia competenciaFinal,
+			TipoAcumulador[] tiposAcumulador,
+            TipoFolha tipoFolha,
+            WaitForm waitForm)
+        {
 			FolhaFuncionarioFiltro filtro = new FolhaFuncionarioFiltro();
 			filtro.CompetenciaInicial = competenciaInicial;
 			filtro.CompetenciaFinal = competenciaFinal;
@@ -573,6 +602,11 @@
                     FolhaFuncionarioCollection folhaCompetencia = folhasCompetencia[i];
 
 					if (folhaCompetencia.Count == 0)
+						continue;
+
+					// With a specific sheet type, collections of other types are left untouched:
+					// their totalizers are neither rebuilt nor saved.
+					if (tipoFolha != TipoFolha.Todas && folhaCompetencia.TipoFolha != tipoFolha)
 						continue;
 
 					waitForm.Description =
